The screen manager ignores whether the game window has the focus. When the player switches to another window, the top screen keeps receiving input, so keys and controller presses meant for something else still drive menus and the dance screen. When the player comes back, the click or key that reactivates the window also acts on whatever screen is on top. Nothing on screen shows that the game is unattended. While the window is inactive, screens should get no input, should be told they have lost the focus, and the display should show a dimmed "Paused" overlay. Reactivating the window must not trigger an action. Games that need the old behaviour should be able to turn this off.

Every frame, `Update` refreshes `m_Input` and then walks the screens from the top of the stack down. It starts with `bOtherScreenHasFocus` set to false. The first screen in `TransitionOn` or `Active` state gets `HandleInput(m_Input)`, and from then on every lower screen is told another screen has the focus. The only thing that decides who sees input is the stack itself. Whether the game window is active plays no part, so input keeps flowing while the player is in another window.

`DrawableGameComponent` already exposes `Game`, and callers use `ScreenManager.Game`, so `Game.IsActive` is available without new imports. The simplest fix seeds `bOtherScreenHasFocus` from `!Game.IsActive`. That covers two things at once. The loop's own `if (!bOtherScreenHasFocus)` test then keeps `HandleInput` from running. Every screen's `Update` also receives `otherScreenHasFocus = true`, which the gameplay screens can probably use to hold back whatever they time. `bCoveredByOtherScreen` stays as it is. Setting it would make every screen transition off and end up hidden, which would wipe the picture instead of pausing it.

Seeding the flag alone leaves two gaps. The first is reactivation. When the window regains the focus, the mouse click or key that brought it back is usually the very press that `InputState` reports as new on that frame, so a menu entry could fire just from clicking back into the window. I track the previous frame's activity in `m_bWasActive`. When it goes from false to true, I set a counter that swallows input for `ciInputFramesToSkipOnActivate` updates, which is one. `m_Input.Update()` still runs every frame, inactive or not, so by the second active frame the earlier state has caught up and only genuinely new presses register. During the swallowed frame the screens are still told they have the focus. Only `HandleInput` is skipped, so nothing flickers between paused and unpaused.

The second gap is visibility. Nothing tells the player why the game stopped responding. `FadeBackBufferToBlack` already darkens the whole viewport with the white pixel, and `Font` already gives the menu font. So after the normal screen pass, `Draw` dims the frame with `ciPausedFadeAlpha` (160) and centres "Paused" on it with the same sprite batch. I round the text position to whole pixels so the glyphs stay crisp. The overlay belongs to the manager rather than to any one screen, because any screen can be on top when the window loses focus, including popups like the message box.

I considered putting the pause logic into the individual screens, for example in the dance screen only. That would leave menus and popups still reacting to stray input, and it would duplicate the focus bookkeeping in every screen. The manager is the one place that decides who gets input, so the decision belongs there.

Some games, or tests that drive the manager headless, may not want this, so I add a `PauseWhenInactive` property that defaults to true. When it is false, `bPaused` is always false. The reactivation detection is guarded by the same flag, so the skip counter never arms, and `Update` and `Draw` behave exactly as they do today. I also expose a read-only `IsPausedForInactiveWindow`, which is true when the option is on and the window is inactive. Screens that run music or timers can ask the manager directly rather than reading `Game.IsActive` themselves and possibly disagreeing with it. `Update` and `Draw` use the same property, so the overlay and the input blocking come from one definition.

`m_bWasActive` starts as true and is reset to `Game.IsActive` in `Initialize`. If the game starts behind another window, the first frame it becomes active still counts as a reactivation and swallows the press. If it starts active, no frame is skipped. Without that reset, a game that starts inactive would show the same result anyway, because the field's initial value only matters on the first update. Setting it in `Initialize` states the intent plainly.

Here is an example with a menu on top and a background screen below it. With the window inactive, the present lines call `HandleInput` on the menu, and a gamepad press moves the selection. Under the new lines `bPaused` is true and `bOtherScreenHasFocus` starts true. Neither screen gets `HandleInput`, both are updated with `otherScreenHasFocus = true`, and `Draw` paints both screens, then a black rectangle at alpha 160, then "Paused" centred on the viewport.

Now the reactivation frame. `m_bWasActive` is false and `Game.IsActive` is true, so `m_iInputFramesToSkip` becomes 1. `bPaused` is false, so the counter is decremented to 0 and `bSkipInput` is true. The menu is treated as focused but gets no `HandleInput`, so the click that reactivated the window does nothing. On the next frame the counter is 0, `bSkipInput` is false, and input reaches the menu as before.

Other parts of the program keep working. `AddScreen`, `RemoveScreen`, `GetScreens`, `SetAutoRepeatFrequency`, `FadeBackBufferToBlack`, `SpriteBatch` and `Font` keep their signatures and results. `FadeBackBufferToBlack` is reused as it stands by the overlay. The class summary claims that input simply goes to the top screen that has the focus. That is no longer the whole truth, so I extend it to mention the window's focus.

There are edge cases. `SharedSounds.Update()` still runs every frame, so whatever the sound system does now continues. I do not pause audio here, because I do not know what its interface offers, and the new property lets screens decide. If the window flips between active and inactive within one frame, the worst outcome is one extra swallowed frame. `Draw` checks the property afresh. On platforms that stop drawing while the game is obscured, the overlay simply never shows, which does no harm. The sprite batch exists by the time `Draw` runs, since `LoadContent` creates it before the first draw.

A test should drive the manager with a stand-in game whose `IsActive` can be toggled. It should check that the top screen gets no `HandleInput` while inactive. It should check that exactly one active update after reactivation passes without `HandleInput`, and that the next one delivers it. With `PauseWhenInactive` set to false, `HandleInput` must arrive on every frame regardless of focus. It is also worth pinning down that pausing never sets `bCoveredByOtherScreen`, so that no screen drifts toward `Hidden` just because the player looked away.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the stack of screens, updates them, gives input to the top screen that has the
-    /// focus, and draws them bottom to top.
+    /// focus, and draws them bottom to top. While the game window does not have the focus no
+    /// screen gets input and a dimmed "Paused" overlay is drawn (see PauseWhenInactive).
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -18,6 +19,17 @@
         SpriteBatch m_SpriteBatch;
         bool m_bIsInitialized;
 
+        // Whether the game window had the focus on the previous update.
+        bool m_bWasActive = true;
+        // Updates still to pass without input after the window gets the focus back, so the
+        // click or key that brought it back does not also act on a screen.
+        int m_iInputFramesToSkip;
+        bool m_bPauseWhenInactive = true;
+
+        const int ciInputFramesToSkipOnActivate = 1;
+        const int ciPausedFadeAlpha = 160;
+        const string cszPausedText = "Paused";
+
         public ScreenManager(Game game)
             : base(game)
         {
@@ -36,10 +48,30 @@
             get { return SharedFonts.m_Fonts[(int)eFonts.Miramonte_Bold]; }
         }
 
+        /// <summary>
+        /// Whether screens lose input and the display is dimmed while the game window does not
+        /// have the focus. True by default.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return m_bPauseWhenInactive; }
+            set { m_bPauseWhenInactive = value; }
+        }
+
+        /// <summary>
+        /// True while the game is paused because its window does not have the focus. Screens can
+        /// check this to hold back timers or music that should not run on unattended.
+        /// </summary>
+        public bool IsPausedForInactiveWindow
+        {
+            get { return m_bPauseWhenInactive && !Game.IsActive; }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
             m_bIsInitialized = true;
+            m_bWasActive = Game.IsActive;
         }
 
         protected override void LoadContent()
@@ -64,12 +96,29 @@
         {
             m_Input.Update();
             SharedSounds.Update();
+
+            bool bIsActive = Game.IsActive;
+            if (m_bPauseWhenInactive && bIsActive && !m_bWasActive)
+            {
+                // The window just got the focus back.
+                m_iInputFramesToSkip = ciInputFramesToSkipOnActivate;
+            }
+            m_bWasActive = bIsActive;
+
+            bool bPaused = IsPausedForInactiveWindow;
+            bool bSkipInput = bPaused;
+            if (!bPaused && m_iInputFramesToSkip > 0)
+            {
+                m_iInputFramesToSkip--;
+                bSkipInput = true;
+            }
 
             // A copy, since screens add and remove screens while they update.
             m_ScreensToUpdate.Clear();
             m_ScreensToUpdate.AddRange(m_Screens);
 
-            bool bOtherScreenHasFocus = false;
+            // While paused every screen is told another has the focus, so none takes input.
+            bool bOtherScreenHasFocus = bPaused;
             bool bCoveredByOtherScreen = false;
 
             // From the top of the stack down.
@@ -85,7 +134,10 @@
                 {
                     if (!bOtherScreenHasFocus)
                     {
-                        screen.HandleInput(m_Input);
+                        if (!bSkipInput)
+                        {
+                            screen.HandleInput(m_Input);
+                        }
                         bOtherScreenHasFocus = true;
                     }
 
@@ -106,6 +158,11 @@
 
                 screen.Draw(gameTime);
             }
+
+            if (IsPausedForInactiveWindow)
+            {
+                DrawPausedOverlay();
+            }
         }
 
         public void AddScreen(GameScreen screen, PlayerIndex? controllingPlayer)
@@ -162,5 +219,23 @@
                                new Color((byte)0, (byte)0, (byte)0, (byte)alpha));
             m_SpriteBatch.End();
         }
+
+        /// <summary>
+        /// Dims everything drawn so far and shows the paused text in the middle of the screen.
+        /// </summary>
+        void DrawPausedOverlay()
+        {
+            FadeBackBufferToBlack(ciPausedFadeAlpha);
+
+            SpriteFont font = Font;
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 textSize = font.MeasureString(cszPausedText);
+            Vector2 position = new Vector2((int)((viewport.Width - textSize.X) / 2),
+                                           (int)((viewport.Height - textSize.Y) / 2));
+
+            m_SpriteBatch.Begin();
+            m_SpriteBatch.DrawString(font, cszPausedText, position, Color.White);
+            m_SpriteBatch.End();
+        }
     }
 }
